Seen as a collection of key/value pairs, the trie goes wrong once a key holds several values. The size reported through the collection interface counts keys while enumeration and copying yield one pair per value, so copying into an array of that size fails partway. Removing a single pair also discards every other value under its key. Interface size and contents should agree, and removing a pair should take away only that one value, with the rest put back under the key as the caller spelt it. Copying should reject an unsuitable array with the standard argument exceptions before writing anything. The class's own Count must keep counting keys.

The class lets one key hold several values, and it also implements IDictionary, which is at the same time a collection of key/value pairs. Those two facts meet in three members. Count returns the key count of the root, CopyTo walks the enumerator, which produces pairs, and the pair overload of Remove checks for the value but then removes by key alone. Each of them behaves as long as every key has one value, and each goes wrong as soon as one key has two.

Take a trie holding "a" with 1 and 2, and "b" with 3. Count gives 2. CopyTo has three pairs to write. Anyone who allocates an array of Count entries and copies from index 0 fills slots 0 and 1, then gets an IndexOutOfRangeException on the write to slot 2. That is no exotic sequence: the List constructor and the LINQ ToList and ToArray methods size their buffer from the collection's count and then call CopyTo, so ordinary snapshots of the trie fail this way.

The obvious repair is to point Count at the value count, but I don't want that. The documentation on CountValues deliberately contrasts the two numbers, and code holding a RadixTrie variable may rely on Count meaning keys. What is wrong is only the number that the pair collection contract hands out. An explicit implementation of Count for ICollection of pairs can return the value count while the public property stays as it is. In the example the class still answers 2, and the same object seen through ICollection or IDictionary answers 3.

That does mean one object gives two answers depending on the static type, which is a little surprising, so the comments at both counters have to say so. I still prefer it to the alternative of making enumeration yield one pair per key, because that would hide stored values from anyone iterating the trie.

CopyTo has a second weakness, which its own comment admits: when the array is too short, earlier slots are already written by the time it throws. I collect the pairs into an array first and let that array's CopyTo do the transfer. The framework checks the destination before moving anything, so a short array raises ArgumentException, a negative index ArgumentOutOfRangeException and a null array ArgumentNullException. I must collect from GetKeyValuesPartial and not call ToArray on the trie itself, because the latter would come straight back into CopyTo and recurse.

The price is one temporary array per copy, which is fair for an all-or-nothing result. One side effect is that an empty trie now also validates its arguments: today the loop has nothing to do and a null array passes silently, and afterwards it is rejected. That matches what the collection contract promises.

Remove for a pair is the case that loses data. With the same trie, removing the pair "a" and 1 finds the value, removes "a" altogether and returns true, so 2 is gone as well although nobody asked for that. Under the new code the values of "a" are fetched as 1 and 2, the match is at index 0, the key is removed and 2 is added back. The call still returns true, and 2 is still there. If the value is not under the key, or the key has no values, it returns false before touching anything.

Deleting a value directly inside the node would be tidier, but the removal used here works by key, and this class should not depend on how a node stores its items. Removing and adding back uses only operations the class already offers. Array.IndexOf compares with the default equality comparer, as Contains does, so what counts as a match does not change. If the same value is stored twice under a key, only the first occurrence goes.

Adding back has two consequences. The key probably lands in a different place among its siblings until the next Sort, so enumeration order can shift. In a case-insensitive trie the key returns with the spelling passed in the pair, which may differ from the one first stored; I put that in the method's documentation. I also assume that Add appends to a key's values, so the survivors keep their order, and that still has to be checked in the node. A key with a single value takes none of this path, since there is nothing to add back.

The callers I know of add values, remove by plain key and read through FindAll or FindPrefix, so none of them should notice. Tests should pin down the trie from the example: Count 2 on the class and 3 through the interface, ToList giving three pairs, a two-slot array rejected and left untouched, and removal of "a" and 1 leaving 2. A duplicated value and an absent value under an existing key deserve a case each.

@@ -2,8 +2,10 @@
  * Exposes a radix trie of string keys as an IDictionary in which one key can hold several values.
  * Every operation hands the root RadixTrieNode the shared RadixContext carrying the
  * case-sensitivity choice, so lookups, inserts and prefix searches all match keys the same way.
- * The dictionary members take the first value of a key, while FindAll, TryGetValueAll and the
+ * The lookups by key take the first value of a key, while FindAll, TryGetValueAll and the
  * prefix searches expose all of them.
+ * Seen as a collection of pairs, the trie holds one pair per stored value: enumeration, CopyTo,
+ * the interface count and the removal of a pair all work on that basis.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,22 @@
 
         /// <summary>
         /// Counts stored values, unlike Count below, which counts keys; they differ once a key
-        /// holds several values.
+        /// holds several values. This is also the number of pairs that enumeration yields, and the
+        /// count reported through the collection interface.
         /// </summary>
         public int CountValues => _root.ValueCount;
         public string DebugPrint => _root.Print();
 
         // From IDictionary
+        /// <summary>
+        /// Counts keys. The same object seen through ICollection or IDictionary counts pairs.
+        /// </summary>
         public int Count => _root.KeyCount;
+        /// <summary>
+        /// Has to agree with CopyTo and the enumerator, which produce one pair per value: callers
+        /// such as the List constructor size their buffer from it before copying.
+        /// </summary>
+        int ICollection<KeyValuePair<string, T>>.Count => _root.ValueCount;
         /// <summary>
         /// Both build arrays, so later changes to the trie don't show in a collection already
         /// returned.
@@ -98,20 +109,45 @@
         public void Add(KeyValuePair<string, T> item) => Add(item.Key, item.Value);
         public bool Contains(KeyValuePair<string, T> item) => FindAll(item.Key).Contains(item.Value);
 
+        /// <summary>
+        /// Copies one pair per stored value, or throws without having written any of them.
+        /// </summary>
         public void CopyTo(KeyValuePair<string, T>[] array, int arrayIndex)
         {
-            foreach (var item in this)
-            {
-                // No bounds check: an array too short for the pairs from arrayIndex throws
-                // IndexOutOfRangeException partway, with earlier slots already written.
-                array[arrayIndex++] = item;
-            }
-        }
-
-        /// <summary>
-        /// Matches the value with default equality, then removes by key alone.
-        /// </summary>
-        public bool Remove(KeyValuePair<string, T> item) => Contains(item) && Remove(item.Key);
+            // Collected from the root, since ToArray on the trie itself would call back into CopyTo.
+            var items = _root.GetKeyValuesPartial(string.Empty, Context).ToArray();
+
+            // Array.CopyTo checks the target and the index before it writes the first slot.
+            items.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Removes only the first value under the key that matches with default equality. Any other
+        /// values are added back, under the key as it is spelt in the given pair.
+        /// </summary>
+        public bool Remove(KeyValuePair<string, T> item)
+        {
+            if (!TryGetValueAll(item.Key, out T[] values))
+            {
+                return false;
+            }
+
+            var index = Array.IndexOf(values, item.Value);
+            if (index < 0 || !Remove(item.Key))
+            {
+                return false;
+            }
+
+            // The removal above works by key alone, so the remaining values have to be restored.
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (i != index)
+                {
+                    Add(item.Key, values[i]);
+                }
+            }
+            return true;
+        }
 
         public void Sort()
         {
